When a user picks a national entry for a naming with no name, the name is filled in from that entry. If they then notice they chose the wrong entry and pick another, the name still shows the first one, so the row pairs one national id with the name of a different entry. That mismatch is easy to miss and gets saved. A name that the form filled in itself should follow the next pick, as long as the user has not altered it. Names the user typed, and names already loaded or saved, must stay untouched.

The handler for a changed national id looks up the picked entry and, if it finds one, copies its name only when the naming's own name is null or empty. The comment beside it says that a name already typed is kept. The condition cannot tell a typed name from one the handler wrote itself a moment earlier, though. After the first pick the name is no longer empty, so from then on the form treats its own suggestion as the user's words.

Take a new naming with an empty name. The user picks an entry called "X" and the name becomes "X". They see the mistake and pick "Y". Under the present lines the name is not empty, nothing is assigned, and the row ends up with the id of "Y" and the name "X". With the new lines the name still equals what was filled, so it becomes "Y". If the user had changed "X" to "X old" before picking "Y", both versions leave "X old" alone.

What is missing is a memory of what the form filled in. I keep a dictionary from the naming view to the filled name, and a name counts as filled only while it still equals the remembered text. I store the value read back from the view after the assignment, so if the property adjusts the text in any way, the later comparison still holds. The views probably compare by reference, which is what I want from the key.

I considered working without any state, by finding the name of the previously chosen entry and comparing against that. The handler only uses the current value from its event arguments, and I would have to check whether they carry the earlier one. Even if they did, a loaded naming whose stored name happens to match its national entry would start changing on the next pick. That name was not filled in during this editing session, so I would rather leave it alone. A single remembered view would be smaller than a dictionary, but it would forget the first row as soon as a second one was filled.

Clearing the national id keeps the name, as today, and also keeps the memory. Someone who picks "X", clears the field and then picks "Y" gets "Y", which is the same correction made in two steps. If the second pick is not in the provider's cache, neither the name nor the memory changes, so a later pick that does resolve can still replace the stale text. When a pick finds a name the user has altered, I drop the remembered value for that view, so retyping the old text later does not turn it back into a suggestion. One case stays ambiguous: a user who types exactly the filled text is treated as having accepted the suggestion.

The memory has to end somewhere. Once a save succeeds, the name is stored data and no longer a suggestion, so I clear the dictionary just before success is reported. The refused path returns earlier and keeps it, because the user is still correcting the row. A successful load also clears it before the new entities go in, which stops it from holding on to old views. The form calls LoadData with the default filter settings, and that call keeps its signature and its ordering by name.

The description at the top of the file says that only an empty name is filled, which would no longer be the whole truth, so I bring it in line. The comment about clearing the id gets a second sentence for the same reason.

A test should pin the sequence "X" then "Y" on an empty name and expect "Y", and the same sequence with the name altered in between, expecting the altered text. It should also cover clearing between two picks, a second pick that does not resolve, and a pick after a successful save, where the saved name must stay. Two namings filled alternately would show that each one is remembered separately.

@@ -2,7 +2,8 @@
  * Edits the list of namings and saves each change through IInputNamingService. The constructor
  * wires the module's events: new entities get NamingRule defaults, deletes get a confirmation
  * message, saves go to Manager_SaveExecuted, and both lookups share one initializer. When a
- * national id is picked, an empty name is filled from it. LoadData loads the namings, then
+ * national id is picked, an empty name is filled from it, and a name filled that way follows
+ * the next pick until the user alters it or the naming is saved. LoadData loads the namings, then
  * preloads the national entries they refer to into the application-scoped
  * LookupNamingDataProvider, so lookups and NationalIdProperty_Changed can resolve them from its
  * cache. Items are then shown sorted by name.
@@ -32,6 +33,10 @@
 {
     public class InputNamingModule : PVModule<Common.List.Naming.Naming, InputNaming.NamingView>
     {
+        // Names that NationalIdProperty_Changed filled in, by naming. A name still equal to its
+        // entry here is only a suggestion, not something the user typed.
+        private readonly Dictionary<InputNaming.NamingView, string> _filledNames = new Dictionary<InputNaming.NamingView, string>();
+
         public InputNamingModule()
             : base(new UIModuleOption[]
             {
@@ -84,12 +89,16 @@
                 return;
             }
 
+            // A saved name is stored data and no longer a suggestion, so later picks keep it.
+            _filledNames.Clear();
+
             e.Success = true;
         }
 
         private void NationalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.List.Naming.Naming, InputNaming.NamingView, Guid?> e)
         {
-            // Clearing the national id leaves the name as it is.
+            // Clearing the national id leaves the name as it is. A filled name is still remembered
+            // then, so the next pick can replace it.
             if (e.CurrentValue != null)
             {
                 // Reads the entry cached by LoadData or by a lookup; null means it is not cached,
@@ -97,10 +106,23 @@
                 var naming = InstanceFor<LookupNamingDataProvider>(LookupNamingDataProvider.ContextDescription).GetEntity(e.CurrentValue.Value);
                 if (naming != null)
                 {
-                    // A name already typed is kept. For example, picking national entry "X" for a
-                    // naming with an empty name sets its Name to "X".
-                    if (string.IsNullOrEmpty(e.EntityView.Name))
+                    bool isFilledName = _filledNames.TryGetValue(e.EntityView, out var filledName)
+                        && e.EntityView.Name == filledName;
+
+                    // A name the user typed is kept. For example, picking national entry "X" for a
+                    // naming with an empty name sets its Name to "X", and picking "Y" next sets it
+                    // to "Y", unless the user has altered the "X" in between.
+                    if (string.IsNullOrEmpty(e.EntityView.Name) || isFilledName)
+                    {
                         e.EntityView.Name = naming.Name;
+                        // Read back from the view, so the comparison above sees the same text.
+                        _filledNames[e.EntityView] = e.EntityView.Name;
+                    }
+                    else
+                    {
+                        // The name is the user's own now.
+                        _filledNames.Remove(e.EntityView);
+                    }
                 }
             }
         }
@@ -132,7 +154,11 @@
             // then adds no violations.
             businessResult.Merge(serviceResult);
             if(this.CheckBusinessResult(businessResult))
+            {
+                // The remembered names belong to the namings that are replaced here.
+                _filledNames.Clear();
                 CurrentEntities.LoadFrom(businessResult.Value.OrderBy(naming => naming.Name).ToList());
+            }
         }
 
         #region Events
